The rule for optional integer cells, where empty means null and anything else must be a whole number, is written out separately each time a row's values are copied onto an entity. It appears for naux1 and naux2 on profiles and indicators, for tipo on INGPROCDEST and for idproceso on document types, in three different styles. A reader has to compare them all to see that they agree, and a later correction could easily miss one. State the rule once and have all of these fields follow it. Stored values, accepted text and failures on bad text must stay exactly as they are.

The methods that copy a DataRow onto an entity keep meeting the same small question: what to do with an integer column that may be blank. For naux1, naux2, tipo and idproceso the answer is always the same here. Empty text becomes null, and any other text goes through int.Parse. The trouble is that this answer is spelled out ten times, eight of them for naux1 and naux2 alone, so nothing in the code says that it is one rule.

The spelling also varies. The profile method uses a conditional expression that compares the text with "". The branch for added rows in ActualizaObjetoTINDICADORES expresses the same thing as nested if and else blocks, eleven lines per column, while its branch for loaded rows goes back to the conditional expression. ActualizaObjetoINGPROCDEST uses string.IsNullOrEmpty with if and else, and the idproceso assignment uses a negated string.IsNullOrEmpty. ToString on a cell value hands back text, so comparing with "" and calling IsNullOrEmpty choose the same branch, and I can treat all of these as equivalent.

I want one private method that takes the row and a column name and returns an int?. Passing the row and the name, rather than the cell value or its text, lets each call read as "this optional integer from this column" and keeps the ToString call out of the assignments. It also means the column name is written once per assignment instead of twice, which removes the chance of testing one column and parsing another after a careless copy.

The method has to be static, because ActualizaObjetoINGPROCDEST is static and could not reach an instance method without an object. That costs nothing, since the rule depends only on the row. I keep it private: it serves the copying methods, and the public signatures do not need to change. The back-end part of the form assigns the return value of each of these methods to its own variable, and it can go on doing so untouched.

Switching to int.TryParse is tempting while I am here, but it would be a different change. Today a cell holding "A1" in naux1 makes int.Parse throw a FormatException. With TryParse the same cell would quietly turn into null or zero and the user's mistake would be lost. So the shared method keeps int.Parse, and text that fails today fails in the same way afterwards. The same goes for a cell holding only spaces: it is not empty, so it reaches int.Parse and throws, before and after.

Two inputs show the equivalence. Take an added indicator row whose naux1 is DBNull. Its ToString gives "", so the present nested block assigns null; under the new code the text is "" as well, IsNullOrEmpty is true, and null comes back. Now take naux1 holding 7. The present block skips the null branch and assigns int.Parse("7"), which is 7; the new method reads "7", finds it non-empty and returns 7. The profile and INGPROCDEST assignments give the same pair of results for the same cells.

The conditions around the assignments are a separate matter and should stay where they are. In the added branches, naux1 and naux2 are read only when columnas contains them, and in the loaded branches there is also a comparison of the original text with the current one. If a loaded row goes from "7" to empty, the texts differ, the assignment runs and the entity gets null. If the text has not changed, the entity is not touched. Folding those checks into the shared method would be wrong, because null would then have to mean both "blank" and "leave alone".

I also leave out soloreferencia, which sits just below idproceso and looks similar. Its fallback is 0, not null, so it follows another rule. It could be written with the new method and a ?? 0, but that blurs the point of this work, which is to give the null-when-empty rule a single home. The ttdubicacion line is different again, because it builds an entity around the parsed id.

One comment has to move. In the profile method, a note above the naux1 assignment explains that empty text gives null and that "7" gives 7. Once the rule lives in its own method, the explanation belongs there, where it covers every field that uses it. I add that DBNull ends up as empty text too, since that is the usual way a blank database cell arrives and the old note left it for the reader to work out.

A test should pin the outcomes and not the shape of the code. For profiles and indicators, it would build an added row and a modified row with naux1 as DBNull, as 7 and, in a string column, as "A1", and expect null, 7 and a FormatException. A table without naux1 should leave the entity's value alone. For INGPROCDEST and document types, an empty and a filled tipo and idproceso are enough. The document type method also reads global state in its surrounding code, probably, so that case may need some setup that has to be checked first.

@@ -321,12 +321,10 @@
                     tOrig.caux1 = dr["caux1"].ToString();
                 if (columnas.Contains("caux2"))
                     tOrig.caux2 = dr["caux2"].ToString();
-                // Empty text gives null. Otherwise the text must parse as an int, for example "7"
-                // gives 7.
                 if (columnas.Contains("naux1"))
-                    tOrig.naux1 = dr["naux1"].ToString() == "" ? (int?)null : int.Parse(dr["naux1"].ToString());
+                    tOrig.naux1 = LeerEnteroOpcional(dr, "naux1");
                 if (columnas.Contains("naux2"))
-                    tOrig.naux2 = dr["naux2"].ToString() == "" ? (int?)null : int.Parse(dr["naux2"].ToString());
+                    tOrig.naux2 = LeerEnteroOpcional(dr, "naux2");
 
             }
             else
@@ -354,12 +352,22 @@
                 if (columnas.Contains("caux2") && dr["caux2", DataRowVersion.Original].ToString() != dr["caux2"].ToString())
                     tOrig.caux2 = dr["caux2"].ToString();
                 if (columnas.Contains("naux1") && dr["naux1", DataRowVersion.Original].ToString() != dr["naux1"].ToString())
-                    tOrig.naux1 = dr["naux1"].ToString() == "" ? (int?)null : int.Parse(dr["naux1"].ToString());
+                    tOrig.naux1 = LeerEnteroOpcional(dr, "naux1");
                 if (columnas.Contains("naux2") && dr["naux2", DataRowVersion.Original].ToString() != dr["naux2"].ToString())
-                    tOrig.naux2 = dr["naux2"].ToString() == "" ? (int?)null : int.Parse(dr["naux2"].ToString());
+                    tOrig.naux2 = LeerEnteroOpcional(dr, "naux2");
             }
 
             return tOrig;
+        }
+
+        /// <summary>
+        /// Reads an integer column that may be blank. Empty text, which is also what DBNull gives,
+        /// returns null. Any other text must parse as an int, for example "7" gives 7.
+        /// </summary>
+        private static int? LeerEnteroOpcional(DataRow dr, string columna)
+        {
+            string texto = dr[columna].ToString();
+            return string.IsNullOrEmpty(texto) ? (int?)null : int.Parse(texto);
         }
 
         /// <summary>
@@ -395,14 +403,7 @@
         /// </summary>
         public static IngProcDest ActualizaObjetoINGPROCDEST(DataRow dr, IngProcDest tOrigINGPROCDEST)
         {
-            if (string.IsNullOrEmpty(dr["tipo"].ToString()))
-            {
-                tOrigINGPROCDEST.tipo = null;
-            }
-            else
-            {
-                tOrigINGPROCDEST.tipo = int.Parse(dr["tipo"].ToString());
-            }
+            tOrigINGPROCDEST.tipo = LeerEnteroOpcional(dr, "tipo");
             tOrigINGPROCDEST.nombre = dr["nombre"].ToString();
             return tOrigINGPROCDEST;
         }
@@ -416,7 +417,7 @@
         {
             tOrig.codfondos = dr["codfondos"].ToString();
             tOrig.ttdnombre = dr["ttdnombre"].ToString();
-            tOrig.idproceso = !string.IsNullOrEmpty(dr["idproceso"].ToString()) ? int.Parse(dr["idproceso"].ToString()) : (int?)null;
+            tOrig.idproceso = LeerEnteroOpcional(dr, "idproceso");
             tOrig.ttdubicacion = !string.IsNullOrEmpty(dr["ttdubicacion_id"].ToString()) ? new TipoInformacionEntity() { id = int.Parse(dr["ttdubicacion_id"].ToString()) } : null;
             tOrig.soloreferencia = !string.IsNullOrEmpty(dr["soloreferencia"].ToString()) ? int.Parse(dr["soloreferencia"].ToString()) : 0;
             tOrig.caux1 = (!(dr["caux1"] is DBNull) && !string.IsNullOrEmpty(dr["caux1"].ToString())) ? dr["caux1"].ToString() : "";
@@ -553,27 +554,9 @@
                 if (columnas.Contains("caux2"))
                     tOrig.caux2 = dr["caux2"].ToString();
                 if (columnas.Contains("naux1"))
-                {
-                    if (dr["naux1"].ToString() == "")
-                    {
-                        tOrig.naux1 = null;
-                    }
-                    else
-                    {
-                        tOrig.naux1 = int.Parse(dr["naux1"].ToString());
-                    }
-                }
+                    tOrig.naux1 = LeerEnteroOpcional(dr, "naux1");
                 if (columnas.Contains("naux2"))
-                {
-                    if (dr["naux2"].ToString() == "")
-                    {
-                        tOrig.naux2 = null;
-                    }
-                    else
-                    {
-                        tOrig.naux2 = int.Parse(dr["naux2"].ToString());
-                    }
-                }
+                    tOrig.naux2 = LeerEnteroOpcional(dr, "naux2");
 
                 // A new row loads the program from _programasRepository only when cp is present
                 // and non-empty. Otherwise tOrig.cp is left unchanged.
@@ -595,9 +578,9 @@
                 if (columnas.Contains("caux2") && dr["caux2", DataRowVersion.Original].ToString() != dr["caux2"].ToString())
                     tOrig.caux2 = dr["caux2"].ToString();
                 if (columnas.Contains("naux1") && dr["naux1", DataRowVersion.Original].ToString() != dr["naux1"].ToString())
-                    tOrig.naux1 = dr["naux1"].ToString() == "" ? (int?)null : int.Parse(dr["naux1"].ToString());
+                    tOrig.naux1 = LeerEnteroOpcional(dr, "naux1");
                 if (columnas.Contains("naux2") && dr["naux2", DataRowVersion.Original].ToString() != dr["naux2"].ToString())
-                    tOrig.naux2 = dr["naux2"].ToString() == "" ? (int?)null : int.Parse(dr["naux2"].ToString());
+                    tOrig.naux2 = LeerEnteroOpcional(dr, "naux2");
                 // For a loaded row, a changed cp value is reloaded from the repository using the
                 // new cp text.
                 if (columnas.Contains("cp") && dr["cp", DataRowVersion.Original].ToString() != dr["cp"].ToString())
